Fullscreen interstitials are limited only by the short gap enforced between shown ads. A player who sits through a long run of levels can get an interstitial at almost every level end for as long as they keep playing. We need an optional ceiling on how many fullscreen ads one play session gets. A session should also start again on its own after the player has been away for a while. The default must change nothing, and games that want the ceiling must be able to set it, read how much is left and reset it.

The only throttle on real fullscreen shows today sits inside ShowFullscreenAd. When isCaching is false, it compares Globals.GetDateTimeNowAsMinutes() with Globals.TheOptions.LastShownFullscreenAd and skips the request when the difference is below 3. When the request goes ahead, it stamps the new value. That is a spacing rule and not a volume rule. As long as each request arrives at least that far after the previous one, every level end, resume and startup can produce an interstitial. Nothing in the class counts how many ads a player has been offered.

What I want is a per-session cap that sits in front of the existing rate limit. A session begins when the class is created. It also begins again when a real fullscreen request arrives after a configurable idle gap, or when the game resets it explicitly. The class already has a public lastSessionTime field that it never reads. Other code may well rely on it, so I leave it alone and keep the new state separate.

The new public state is a small set of members. maxFullscreenAdsPerSession defaults to 0, and 0 or less means no cap, so current behaviour is the default. sessionIdleMinutes defaults to 30, and 0 or less turns the automatic reset off. fullscreenAdsThisSession is a read-only property counting the requests that went ahead. A private lastFullscreenRequestTime holds DateTime.MinValue until the first real request. I use DateTime.Now rather than Globals.GetDateTimeNowAsMinutes. The file's own comment only speaks of "units" of that helper, and I want the idle gap to be plainly in minutes.

Four small methods go next to IsNotSupported. IsFullscreenAdSessionExpired answers whether the idle gap has passed since the last real request. It always answers false when the gap is disabled or no request has happened yet. HasReachedSessionAdCap returns false when there is no cap and false when the session has expired, because the next request would reset that count anyway. Otherwise it compares the count with the cap. GetRemainingSessionFullscreenAds returns -1 for unlimited, the full cap for an expired session, and otherwise the cap minus the count, never below 0. A UI or a debug panel can show that number. ResetFullscreenAdSession zeroes the count and clears the idle stamp, so the next session starts cleanly.

In ShowFullscreenAd the new logic lives entirely inside the existing non-caching branch. First, if the session has expired, it is reset. Then the idle stamp is set to now. Every real request counts as activity, including ones the cap or the rate limit turn away. Counting those too makes idle mean that the player triggered no ad point at all, rather than that no ad was shown. If the cap is reached, the request does what a rate-limited request already does: it calls AfterFullscreenAd and returns. LastShownFullscreenAd is left untouched, so the spacing rule keeps measuring from the last ad that really went ahead. Only in the else branch of the rate limit, where the stamp is written today, does the counter go up. That branch gets braces so both statements belong to it.

I count at the point where a request goes ahead, not where an interstitial actually appears on screen. The actual show happens inside the per-network event classes, which report back through CallNextAdSystem and AfterFullscreenAd. Counting there would need changes outside this class. A counting hook that nothing calls yet would leave the counter at 0 forever. The consequence is that a request whose whole network list fails still uses up one slot. That matches how LastShownFullscreenAd already behaves, because it is also stamped before any network answers. I document the counter in those terms so nobody reads it as a count of impressions.

Caching requests are deliberately not counted, and neither the cap nor the idle stamp applies to them. PrepareFinishedLevelAd calls ShowFullscreenAd with isCaching true. The level-complete code later asks for the real show with isCaching false, so one level-end ad is counted exactly once, when it is really requested. Preloading while the cap is already reached is wasted bandwidth, though, and it also arms a network's handlers for an ad that will be refused. So PrepareFinishedLevelAd gets an early return when HasReachedSessionAdCap is true, and its leading comment now says so. Because HasReachedSessionAdCap treats an expired session as not capped, a player returning after a long break still gets the preload.

There is one edge where the preload has already happened and the cap is reached before the real show. That can occur if a resume request goes ahead between the preload and the level end. The real request is then refused and the cached interstitial stays cached. This is the same outcome as when the rate limit refuses that request today, so I do not treat it specially. Clearing showFinishedLevelAd is probably handled elsewhere, and I leave that path untouched.

Here is an example with maxFullscreenAdsPerSession set to 2 and the default idle gap of 30 minutes. The startup request at minute 0 goes ahead and the count becomes 1. A level-complete request at minute 5 passes the rate limit and the count becomes 2. Another level-complete request at minute 10 hits the cap: it calls AfterFullscreenAd and returns, and LastShownFullscreenAd keeps the minute-5 value. Under the present lines, that third request passes the `< 3` check, provided the helper's units are minutes, and walks the network list. Now suppose the player backgrounds the game and the resume request comes 45 minutes after the minute-10 request. The session has expired, so it resets, and the request goes ahead with the count at 1.

With the defaults, maxFullscreenAdsPerSession is 0. HasReachedSessionAdCap returns false immediately, and the only new effects are that the counter increments and the idle stamp moves. No request is refused that would not be refused today. lastAdLocation is still assigned on the first line of ShowFullscreenAd, before any of this runs, so it still ends up as the requested location. The unsupported, purchased, promo-code and offline branch is untouched and never touches session state.

I considered putting the cap into OnlineOptions so it could be tuned remotely, next to showad1 and showad3. That type belongs elsewhere and its data comes from a server, so I do not change it here. A public field lets the game wire a remote value in later. I also considered reusing the rate-limit stamp to derive the session. That stamp is saved in the options and survives restarts, which would silently turn a session cap into a persistent one.

Tests should pin down several things. With a cap of 2, two non-caching calls go ahead, the third returns through AfterFullscreenAd, and the saved rate-limit stamp is left unchanged. Caching calls leave fullscreenAdsThisSession at 0. GetRemainingSessionFullscreenAds reports -1 without a cap and 0 when capped. ResetFullscreenAdSession reopens the cap. PrepareFinishedLevelAd does not set showFinishedLevelAd once the cap is reached. The idle reset is easiest to test by setting sessionIdleMinutes very small, or to 0 to check that the reset is disabled.

The file's header comment describes the request path, so it gains one sentence saying the optional session cap sits before the rate limit. The rate-limit comment stays accurate as written, because the stamp is still updated only when a request goes ahead.

@@ -4,7 +4,8 @@
  * OnlineOptions.interstitialsetup2 through CallNextAdSystem. Each network's event class reports
  * load, failure or close back into CallNextAdSystem or AfterFullscreenAd. AfterFullscreenAd ends
  * most paths and shows the banner if none was ever created. Init marks banner init and starts the
- * startup ad flow.
+ * startup ad flow. An optional per-session cap on real fullscreen requests is checked before the
+ * rate limit; a session restarts after sessionIdleMinutes without a real request.
  */
 #region using
 using System;
@@ -60,6 +61,30 @@
     public System.DateTime lastSessionTime = DateTime.Now;
 
     /// <summary>
+    /// Upper bound on real (non-caching) fullscreen requests that go ahead, that is pass the
+    /// gating checks and the rate limit, within one ad session. 0 or less means no cap, which is
+    /// the default.
+    /// </summary>
+    public int maxFullscreenAdsPerSession = 0;
+    /// <summary>
+    /// Minutes without any real fullscreen request after which the next request starts a new ad
+    /// session with its count back at 0. 0 or less turns the automatic reset off, so a session
+    /// then lasts until ResetFullscreenAdSession is called.
+    /// </summary>
+    public double sessionIdleMinutes = 30;
+    /// <summary>
+    /// Real fullscreen requests that went ahead in the current ad session. This counts requests,
+    /// not impressions: a request whose every network fails still counts. Caching requests never
+    /// count.
+    /// </summary>
+    public int fullscreenAdsThisSession { get; private set; }
+    /// <summary>
+    /// Time of the last real fullscreen request, including ones the cap or rate limit skipped;
+    /// MinValue until the first one of a session.
+    /// </summary>
+    private DateTime lastFullscreenRequestTime = DateTime.MinValue;
+
+    /// <summary>
     /// Set by ShowFullscreenAd before any network is tried; the Chartboost path caches and shows
     /// under this name.
     /// </summary>
@@ -86,6 +111,46 @@
             return true;
 
         return false;
+    }
+
+    public bool IsFullscreenAdSessionExpired()
+    {
+        // Nothing can expire with the idle reset off or before the first real request.
+        if (this.sessionIdleMinutes <= 0 || this.lastFullscreenRequestTime == DateTime.MinValue)
+            return false;
+
+        return (DateTime.Now - this.lastFullscreenRequestTime).TotalMinutes >= this.sessionIdleMinutes;
+    }
+
+    public bool HasReachedSessionAdCap()
+    {
+        if (this.maxFullscreenAdsPerSession <= 0)
+            return false;
+
+        // An expired session is reset by the next real request, so its count no longer applies.
+        if (this.IsFullscreenAdSessionExpired())
+            return false;
+
+        return this.fullscreenAdsThisSession >= this.maxFullscreenAdsPerSession;
+    }
+
+    public int GetRemainingSessionFullscreenAds()
+    {
+        // -1 means there is no cap.
+        if (this.maxFullscreenAdsPerSession <= 0)
+            return -1;
+
+        if (this.IsFullscreenAdSessionExpired())
+            return this.maxFullscreenAdsPerSession;
+
+        return Math.Max(0, this.maxFullscreenAdsPerSession - this.fullscreenAdsThisSession);
+    }
+
+    public void ResetFullscreenAdSession()
+    {
+        // Starts a fresh ad session; the saved rate-limit stamp is not touched.
+        this.fullscreenAdsThisSession = 0;
+        this.lastFullscreenRequestTime = DateTime.MinValue;
     }
 
     public string GetSupportedSystems()
@@ -185,14 +250,18 @@
     public void PrepareFinishedLevelAd()
     {
         // Preloads an interstitial for the level end: the flag set below keeps the network code
-        // caching only, and isCaching skips the rate limit. A second call while the flag is set
-        // does nothing.
+        // caching only, and isCaching skips the rate limit and the session cap. A second call
+        // while the flag is set does nothing, and so does a call once the session cap is reached,
+        // since the real show would be refused.
         if (this.IsNotSupported() || SceneMain.Instance.TheUpgradeBehaviour.KjoptEnPakke() || Globals.HasPromoCode())
             return;
         
         if (Application.internetReachability == NetworkReachability.NotReachable)
             return;
         
+        if (this.HasReachedSessionAdCap())
+            return;
+
         if (this.showFinishedLevelAd)
             return;
         
@@ -229,16 +298,34 @@
         {
             if (!isCaching)
             {
+                // A long gap since the previous real request starts a new ad session. Every real
+                // request counts as activity, including ones the cap or rate limit skip.
+                if (this.IsFullscreenAdSessionExpired())
+                    this.ResetFullscreenAdSession();
+                this.lastFullscreenRequestTime = DateTime.Now;
+
+                // Session cap: once reached, real shows are skipped like rate-limited ones and
+                // the rate-limit stamp stays as it is.
+                if (this.HasReachedSessionAdCap())
+                {
+                    this.AfterFullscreenAd();
+                    return;
+                }
+
                 // Rate limit for real shows: fewer than 3 units of GetDateTimeNowAsMinutes since
-                // the last shown ad skips this one. The stamp is updated only when the request
-                // goes ahead; caching calls neither check nor update it.
+                // the last shown ad skips this one. The stamp is updated, and the request counted
+                // for the session, only when the request goes ahead; caching calls neither check
+                // nor update either.
                 if (Globals.GetDateTimeNowAsMinutes() - Globals.TheOptions.LastShownFullscreenAd < 3)
                 {
                     this.AfterFullscreenAd();
                     return;
                 }
                 else
+                {
                     Globals.TheOptions.LastShownFullscreenAd = Globals.GetDateTimeNowAsMinutes();
+                    this.fullscreenAdsThisSession++;
+                }
             }
 
             // Start of the load window; the event classes show a loaded ad only if it arrives
